The shape of an ODT entry is spelled out twice when an ODT is read: once as a bare number in the loop bound, and again as five parsing calls on a single line whose correctness depends on argument evaluation order. Make the entry layout stated in one place, so it can be checked and maintained without counting tokens. What gets parsed, and what gets ignored, must stay exactly the same.

After reading the ODT number, onInitFromParameter walks the remaining tokens looking for A2LC_ODT_ENTRY, and the knowledge that an entry has five values sits there in two forms. The loop condition subtracts a literal 5 from Count, and the body calls parameterList[j++] five times inside one constructor call. Nothing ties the two together: if one of them changes without the other, the loop either reads past the end or drops a valid last entry. The body also needs a comment about left-to-right argument evaluation to explain why the increments land on the right fields, which is a sign that the line is harder to read than its job warrants.

I want ODT_ENTRY to own its token layout. It gets a VALUE_COUNT constant and a static fromParameter that builds an entry from a list and a start position, using fixed offsets from startIndex. The loop then only finds keywords, asks for an entry and advances by VALUE_COUNT. With fixed offsets, each value's position is visible and evaluation order no longer matters. Passing j by ref into the new method would also work, but it would keep the chain of side effects I want to get rid of. Naming the 5 alone would leave the long line as it is. The existing five-argument constructor stays, since other code in the assembly may call it, and the new method goes through it.

Take a start index of 0 and seven tokens: 3, the keyword, 1, 4096, 0, 4, 0. Today the bound is 2, so the keyword at index 1 is accepted, and the values at 2 to 6 give entry number 1, address 4096, extension 0, size 4 and bit offset 0, leaving j at 7. With the new lines the bound is still 2, fromParameter starts at index 2 and reads offsets 0 to 4, and adding VALUE_COUNT again leaves j at 7. If the last token is missing, Count is 6 and the bound is 1, so the loop never runs and the incomplete entry is ignored both before and after.

The finer behaviour has to hold too. A token that is not the keyword still advances j by one. The ??= on ODTEntries still runs before the values are parsed, and the values are still parsed in the same order, so a token that parse2IntVal rejects fails at the same point, with no entry added for it. The casts to byte and uint are carried over as they are. ODT nodes are created from a start line only, and that path is not involved.

A test should pin down the seven-token case with a distinct number in every position, so that swapped offsets would show up. It should also cover two consecutive entries, which proves the advance is right, an unrelated token between entries, and the six-token case that yields no entry. The first of these matters most, because extension, size and bit offset are all bytes and the compiler would not notice them being exchanged.

@@ -26,18 +26,16 @@
         {
             int j = startIndex;
             ODTNo = (byte)parameterList[j++].parse2IntVal();
-            // The bound Count - 5 guarantees at least six tokens remain at j: the keyword plus its
-            // five values. For example, with Count 7 and the number at index 0, the keyword is at
-            // 1 and the values at 2 to 6. A trailing keyword with fewer values is not read.
-            while (j < parameterList.Count - 5)
+            // The bound guarantees that a keyword at j is still followed by all of its values.
+            // A trailing keyword with fewer values is not read.
+            while (j < parameterList.Count - ODT_ENTRY.VALUE_COUNT)
             {
                 if (parameterList[j++] == A2LC_ODT_ENTRY)
                 {
                     // Restores an empty list if the public setter had replaced it with null.
                     ODTEntries ??= [];
-                    // C# evaluates arguments left to right, so the tokens map in order to entry
-                    // number, address, extension, size and bit offset.
-                    ODTEntries.Add(new ODT_ENTRY((byte)parameterList[j++].parse2IntVal(), (uint)parameterList[j++].parse2IntVal(), (byte)parameterList[j++].parse2IntVal(), (byte)parameterList[j++].parse2IntVal(), (byte)parameterList[j++].parse2IntVal()));
+                    ODTEntries.Add(ODT_ENTRY.fromParameter(parameterList, j));
+                    j += ODT_ENTRY.VALUE_COUNT;
                 }
             }
             return true;
@@ -71,6 +69,23 @@
             [DefaultValue(typeof(byte), "0")]
             public byte BitOffset { get; set; }
 
+            /// <summary>Number of value tokens that follow the ODT_ENTRY keyword.</summary>
+            internal const int VALUE_COUNT = 5;
+
+            /// <summary>
+            /// Builds an entry from the VALUE_COUNT tokens beginning at startIndex, in the order
+            /// entry number, address, extension, size and bit offset.
+            /// </summary>
+            internal static ODT_ENTRY fromParameter(List<string> parameterList, int startIndex)
+            {
+                return new ODT_ENTRY(
+                    (byte)parameterList[startIndex].parse2IntVal(),
+                    (uint)parameterList[startIndex + 1].parse2IntVal(),
+                    (byte)parameterList[startIndex + 2].parse2IntVal(),
+                    (byte)parameterList[startIndex + 3].parse2IntVal(),
+                    (byte)parameterList[startIndex + 4].parse2IntVal());
+            }
+
             internal ODT_ENTRY(byte odtEntryNo, uint address, byte addressExtension, byte size, byte bitOffset)
             {
                 OdtEntryNo = odtEntryNo;
